Reading 投标单位 fails with a bare null reference when a company's XML file has no Main section for a certificate group that is needed: A1, A12 or A5 when something in that group is selected, or A0 for any company. With several companies in one bid, nothing tells the user whose file is incomplete or which section to look for. Such a file should still stop the read, but as an invalid-data error whose message, in Chinese, names the company, its XML file and the missing group. Files that lack only a group nobody selected must keep loading, and complete files must give the same result as today.

Each of the four groups in 投标单位 starts the same way. It runs SelectSingleNode on tempKeyData with a path such as ZhengType/Main[@Type='A1'], casts the result with as XmlElement, and calls mainNode.SelectNodes on the next line. SelectSingleNode returns null when nothing matches, and the cast passes that null on quietly. So a company file without the section dies on the SelectNodes call with a NullReferenceException. The comments beside A1 and A0 already say that the file must contain the element, but nothing checks it.

That exception is useless to the person preparing the bid. The getter works through companies, and a null reference carries neither the company nor the group. The code has everything needed to say it properly at that point: nd holds 企业名称 and QY_XML, and the group code stands in the path. The fault lies in the input data, so the message should point at the data.

The tempting alternative is to treat a missing section as an empty one and move on. I don't want that here. For A1, A12 and A5 the lookup sits inside a loop over a Selection, so reaching it means that the user has picked a project leader, a proof material or a performance record for this bid. Skipping would leave that choice out of the company's data without a word, and an incomplete bid is worse than a stopped one. A0 describes the company itself and is required of every company, so the same reasoning holds there. The read should keep failing, only with a reason.

I put the lookup and the check into one private helper, GetMainNode, which takes the document, the company, the Type code and a readable group title. Four inline checks would mean four copies of a long message that could drift apart. InvalidDataException fits the meaning, and the standard library has it in System.IO. The message is in Chinese because the people who use this tool work with Chinese group names, and it carries the code as well because that is what one searches for in the XML.

Take a company whose 企业名称 is 测试企业 and whose QY_XML is test.xml, with one record selected in 企业业绩 and no Main of Type A5 in the file. Today mainNode is null and mainNode.SelectNodes("YJItem") throws a NullReferenceException. With the helper, the read throws an InvalidDataException saying 企业【测试企业】的企业库文件【test.xml】缺少【企业业绩】分类（A5），无法读取投标单位资料。 If that company has nothing selected in 企业业绩, the loop body never runs, so the missing A5 section goes unnoticed both before and after. That is why the check has to stay inside the loops and not become a validation of all four sections up front.

The predicate compares the whole Type attribute, so a file that has A12 but lacks A1 does not satisfy the A1 lookup, and building the path from the code keeps that exact match. The codes are literals in this class, never user text, so joining them into the path is safe. A Main element that exists but holds no items is still accepted: SelectNodes returns an empty list, as it does today. For a complete file the helper returns the same element the inline expression finds, so the entries built from it do not change.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around this read would stop catching it, which I think is unlikely, but whatever consumes 投标单位 still has to be checked. It is also worth confirming that the consumer shows the message to the user and does not swallow it.

A test should pin down four cases, one for each missing section, with a selection present for A1, A12 and A5 and none needed for A0. Each should assert an InvalidDataException whose message contains the company name, the file name and the group code. A fifth should load a file without A5 while no performance record is selected and expect no error. A last one with all four sections should compare the resulting entries with those of today, so that the shared lookup is shown to change nothing for good files.

@@ -184,9 +184,10 @@
                     foreach (QYK人员 qyrenyun in nd.项目负责人.Selection)
                     {
                         // The Main element of a group is found by its Type attribute. Whenever
-                        // something in this group is selected, the file must contain that element,
-                        // because its child nodes are read directly.
-                        XmlElement mainNode = tempKeyData.SelectSingleNode(@"ZhengType/Main[@Type='A1']") as XmlElement;
+                        // something in this group is selected, the file must contain that element.
+                        // GetMainNode throws when it is missing, so that a selected person is
+                        // never left out of the bid unnoticed.
+                        XmlElement mainNode = GetMainNode(tempKeyData, nd, "A1", "项目负责人");
                         foreach (XmlElement pmNode in mainNode.SelectNodes("PMItem"))
                         {
                             // Only PMItem nodes whose PMGuid text equals the selected person's
@@ -245,7 +246,7 @@
                         // A12 entries take ZLMC from ZhengMingName and Name from BeiZhu of the
                         // matched ZMItem, rather than from the Main attribute and a name node as
                         // the other groups do.
-                        XmlElement mainNode = tempKeyData.SelectSingleNode(@"ZhengType/Main[@Type='A12']") as XmlElement;
+                        XmlElement mainNode = GetMainNode(tempKeyData, nd, "A12", "其他投标用证明材料");
                         foreach (XmlElement zmNode in mainNode.SelectNodes("ZMItem"))
                         {
                             if (zmNode.SelectSingleNode("ZMGuid").InnerText != qyrenyun.唯一标识)
@@ -289,8 +290,9 @@
                     {
                         // The A0 group depends on no user selection: it matches DanWeiItem nodes
                         // against the company's own 唯一标识, so only items belonging to this company
-                        // are taken. The file must contain the A0 Main element for every company.
-                        XmlElement mainNode = tempKeyData.SelectSingleNode(@"ZhengType/Main[@Type='A0']") as XmlElement;
+                        // are taken. The file must contain the A0 Main element for every company,
+                        // and GetMainNode throws when it does not.
+                        XmlElement mainNode = GetMainNode(tempKeyData, nd, "A0", "投标单位");
                         foreach (XmlElement pmNode in mainNode.SelectNodes("DanWeiItem"))
                         {
                             if (pmNode.SelectSingleNode("DanWeiGuid").InnerText != nd.唯一标识)
@@ -335,7 +337,7 @@
                     // up, matched by YJGuid.
                     foreach (QYK企业业绩 qyYeji in nd.企业业绩.Selection)
                     {
-                        XmlElement mainNode = tempKeyData.SelectSingleNode(@"ZhengType/Main[@Type='A5']") as XmlElement;
+                        XmlElement mainNode = GetMainNode(tempKeyData, nd, "A5", "企业业绩");
                         foreach (XmlElement yjNode in mainNode.SelectNodes("YJItem"))
                         {
                             if (yjNode.SelectSingleNode("YJGuid").InnerText != qyYeji.唯一标识)
@@ -385,6 +387,28 @@
         }
 
         /// <summary>
+        /// Finds the Main element of one certificate group in a company's XML file. A file without
+        /// that element cannot supply the group, so an InvalidDataException is thrown whose message
+        /// names the company, its XML file and the group.
+        /// </summary>
+        /// <param name="doc">The company's XML file, already loaded</param>
+        /// <param name="company">The company record the file belongs to</param>
+        /// <param name="type">Type attribute of the group, for example A1</param>
+        /// <param name="title">Readable name of the group, used in the message only</param>
+        /// <returns>The Main element, never null</returns>
+        private static XmlElement GetMainNode(XmlDocument doc, QYK企业 company, string type, string title)
+        {
+            XmlElement mainNode = doc.SelectSingleNode("ZhengType/Main[@Type='" + type + "']") as XmlElement;
+            if (mainNode == null)
+            {
+                throw new InvalidDataException(
+                    "企业【" + company.企业名称 + "】的企业库文件【" + company.QY_XML + "】缺少【"
+                    + title + "】分类（" + type + "），无法读取投标单位资料。");
+            }
+            return mainNode;
+        }
+
+        /// <summary>
         /// 招标书系统唯一标识
         /// </summary>
         public string UseZBFileGuid { get { return DModel.Current.招标文件标识; } }
